Context help resolves the wrong identifier when the caret sits directly after a word and a symbol follows. With the caret at the end of Close in "Close;", CurrentIdent gives the semicolon, or null if the following token is a comment or a paired one. It should give the word that ends at the caret. Results where no word touches the caret should stay as they are.

CurrentIdent opens a TextStream at Caret.Offset and looks at the token there, which is the token that starts at or spans the caret position. It steps back only when that token is whitespace. A caret that has just finished typing a word usually sits on the boundary between the word and what follows, so in "Close " the step back works, but in "Close;" the token at the caret is the semicolon. That token is not whitespace, so the getter goes on to judge the semicolon and never considers the word. The summary promises the token at or just before the caret, yet the "just before" half holds only for whitespace.

I want a word that touches the caret on either side to win over a symbol. If the token at the caret is already a word, nothing needs to change. Otherwise I look at the token covering Caret.Offset - 1, and if that is a word, I return it. Opening a second stream there is safer than extending the GoToPreviousToken call to every non-word token. That call would move the stream away from the symbol, so I would lose the present result whenever the previous token is no word either. It would also be wrong for a caret in the middle of a symbol or comment, whereas the character before the caret identifies exactly the token that ends at, or spans, the caret.

With "Close;" and the caret at offset 5, the present getter reads ";" and returns Ident(";"), provided the language does not flag the semicolon as invalid or paired. The new getter sees that ";" is no word, reads the token at offset 4 and returns Ident("Close"). With "Close ;" and the caret at offset 6, the token before the caret is a space, so the result is still based on ";", as today.

A word here means a token that passes the existing invalid, whitespace, comment and paired checks and starts with a letter or an underscore. Numbers therefore do not displace a symbol: "10;" with the caret at offset 2 still yields ";". Those four checks now apply to two streams, so they belong in one shared helper. A caret inside a comment stays null, because the tokens on both sides carry the comment flag. A word directly followed by a comment or a paired token now gives the word instead of null. The lookup at Caret.Offset - 1 is always valid, since the getter has already returned null for offset 0. The summary has to state the new preference, because its sentence about tokens that give null would otherwise be false.

A test should pin the caret right after a word before a semicolon, before an opening parenthesis and before a comment, as well as in the middle of a word. It should also keep the whitespace step back for "Close" followed by several spaces, and the symbol result when no word touches the caret. The end of the document deserves a case too, as I still have to check which token the stream reports there; the word before the caret should be returned either way.

@@ -628,9 +628,10 @@
         #region CurrentIdent 
 
         /// <summary>
-        /// Returns the token at or just before the caret as an Ident, or null at offset 0. A
-        /// whitespace token makes it step back one token, so in "Close |" the caret on the space
-        /// yields Ident("Close"). Invalid, whitespace, comment and paired tokens give null.
+        /// Returns the token at or just before the caret as an Ident, or null at offset 0. A word
+        /// that touches the caret is preferred, so in "Close|;" the result is Ident("Close") and
+        /// not the semicolon. Without such a word, a whitespace token makes it step back one
+        /// token, and invalid, whitespace, comment and paired tokens give null.
         /// </summary>
         public Ident CurrentIdent
         {
@@ -638,9 +639,17 @@
             {
                 if (Caret.Offset <= 0) return null;
                 TextStream ts = Document.GetTextStream(Caret.Offset);
+                if (!IsWordToken(ts))
+                {
+                    // The character before the caret belongs to the token that ends at the caret,
+                    // or to the same token when the caret is inside it.
+                    TextStream before = Document.GetTextStream(Caret.Offset - 1);
+                    if (IsWordToken(before))
+                        return new Ident(before.TokenText);
+                }
                 if (ts.Token.IsWhitespace)
                     ts.GoToPreviousToken();
-                if (ts.Token != null && !ts.Token.IsInvalid && !ts.Token.IsWhitespace && !ts.Token.IsComment && !ts.Token.IsPaired)
+                if (IsIdentToken(ts))
                     return new Ident(ts.TokenText);
                 return null;
             }
@@ -687,6 +696,21 @@
             {
                 CompileRequested(stream, marks, colorers);
             }
+        }
+
+        private static bool IsIdentToken(TextStream ts)
+        {
+            return ts.Token != null && !ts.Token.IsInvalid && !ts.Token.IsWhitespace && !ts.Token.IsComment && !ts.Token.IsPaired;
+        }
+
+        /// <summary>
+        /// True for a usable token that starts like a name, which leaves out symbols and numbers.
+        /// </summary>
+        private static bool IsWordToken(TextStream ts)
+        {
+            if (!IsIdentToken(ts)) return false;
+            string text = ts.TokenText;
+            return !String.IsNullOrEmpty(text) && (Char.IsLetter(text[0]) || text[0] == '_');
         }
 
         private DotNetProjectResolver CacheExternalReferences(CSharpCompiler compiler, string fileName)
